The ten commands that bind to a program variable, one for each program from 0 to 9, all carry exactly the same display text. A menu or tooltip that shows them therefore offers ten identical entries, and the user cannot tell which program an entry binds to without trying it.

Each of these commands should show its own program number, in parentheses after the existing translated text, in every language and without new translations. Command names, shortcut keys and the order of the bindings must stay as they are, because other code may rely on them.

The ten fields Cmd_BindToProgram0Var to Cmd_BindToProgram9Var are each built as a RoutedUICommand whose first argument is Localizable.Cmd_BindToProgramVar. That argument becomes the command's Text, which WPF uses as the caption of a menu item that has a command and no header of its own. Ten commands with one Text mean ten equal captions. The comment above the first field admits as much: only the Name and the digit key separate them, and a caption shows neither.

What is missing is the program number, which is already known at every one of these places: it is in the field name, in the Name string and in the digit key of the KeyBinding next to it. So the commands are wired correctly, and only the wording loses information. I want to put the number into the Text and leave the rest of each declaration alone.

The obvious alternative is a separate resource string per program, or a placeholder inside the shared one. Either needs every translation touched, and a language that missed the update would either keep the ambiguity or show a raw placeholder. Adding the number in code after the translated text works for all languages at once. Parentheses keep it apart from the wording without assuming anything about grammar or word order. The price is a slightly clumsy caption if some translation ends in an ellipsis, which I accept.

Ten hand-written concatenations would invite ten small differences, so one private helper, GetProgramVarText, takes the program number and returns the finished text. It calls string.Format with a fixed pattern and passes the translated text as an argument, not as the pattern. If a translation ever contains a brace, it is copied through as it stands and cannot cause a FormatException. The number is formatted with the current culture because the result is meant for display, and that brings in System.Globalization.

Suppose the resource reads "Program variable"; I am only assuming that wording for the example. Today Cmd_BindToProgram0Var.Text and Cmd_BindToProgram3Var.Text would both be "Program variable". Afterwards the first gives "Program variable (0)" and the second "Program variable (3)". Their Names remain "Cmd_BindToProgram0Var" and "Cmd_BindToProgram3Var", and their bindings still answer to D0 and D3.

Initialization order deserves a thought, because static fields here are filled in textual order and the KeyBinding_Cmd_BindToProgramXVar array depends on the fields before it. A static method has no such dependency: the helper reads only the resource and its own parameter, so it can sit below the array and still be called by initializers above it. The resource is still read when the fields are initialized, so a later change of language affects these captions no differently than it does now.

As for callers, the Text of these ten commands is the only thing they can notice. The HMI designer's validator hands bindings such as KeyBinding_Cmd_BindToAxis and KeyBinding_Cmd_BindToVr to its type descriptions, and those commands keep their texts. Code that compared the Text of a program command with the bare resource string would stop matching. That would be an odd thing to do when Name exists, so it is probably absent, but a quick search should confirm it. The two comments that describe the texts also have to follow: the header's sentence on display text, and the remark that the ten commands look the same in a menu.

A test should walk the ten commands, cast each to RoutedUICommand since the fields are typed as RoutedCommand, and check that Text starts with the resource string and ends with the right number in parentheses. It should also check that all ten texts are distinct, which catches a wrong digit copied between neighbouring lines. Finally it should pin that entry n of KeyBinding_Cmd_BindToProgramXVar still points at the command whose Name and Text both carry n, so that caption, command and key cannot drift apart.

@@ -2,12 +2,14 @@
  * Defines routed UI commands for binding to different kinds of item (VR values and bits, TABLE,
  * digital and analog I/O, digital output readout, axes, system, port, process and slot variables,
  * control properties and per-program variables), each paired with a ready-made KeyBinding. Every
- * command takes its display text from Localizable, uses its own field name as Name and
+ * command takes its display text from Localizable (the per-program commands add their program
+ * number to it), uses its own field name as Name and
  * BindingCommands as owner type. The bindings only map a key gesture to a command, so a view must
  * add them to an element's InputBindings and supply CommandBindings that handle the commands
  * before a key press has any effect. All members are static readonly and are built once, in
  * textual order, when the class is first used.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Jalvador.SharedLibrary.Properties;
 
@@ -90,32 +92,32 @@
 
         /// <summary>
         /// All ten program-variable commands share the one Localizable.Cmd_BindToProgramVar text,
-        /// so they look the same in a menu; only the Name, which carries the program digit, and the
-        /// digit key tell them apart.
+        /// so GetProgramVarText adds the program number to tell them apart in a menu. The number in
+        /// the text, the digit in the Name and the digit key must always agree.
         /// </summary>
-        public static readonly RoutedCommand Cmd_BindToProgram0Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram0Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram0Var = new RoutedUICommand(GetProgramVarText(0), "Cmd_BindToProgram0Var", typeof(BindingCommands));
         /// <summary>
         /// Key.D0 to Key.D9 are the digit keys on the main keyboard row, not NumPad0 to NumPad9, so
         /// digits typed on the numeric keypad do not trigger these bindings.
         /// </summary>
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram0Var = new KeyBinding { Command = Cmd_BindToProgram0Var, Key = Key.D0 };
-        public static readonly RoutedCommand Cmd_BindToProgram1Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram1Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram1Var = new RoutedUICommand(GetProgramVarText(1), "Cmd_BindToProgram1Var", typeof(BindingCommands));
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram1Var = new KeyBinding { Command = Cmd_BindToProgram1Var, Key = Key.D1 };
-        public static readonly RoutedCommand Cmd_BindToProgram2Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram2Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram2Var = new RoutedUICommand(GetProgramVarText(2), "Cmd_BindToProgram2Var", typeof(BindingCommands));
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram2Var = new KeyBinding { Command = Cmd_BindToProgram2Var, Key = Key.D2 };
-        public static readonly RoutedCommand Cmd_BindToProgram3Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram3Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram3Var = new RoutedUICommand(GetProgramVarText(3), "Cmd_BindToProgram3Var", typeof(BindingCommands));
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram3Var = new KeyBinding { Command = Cmd_BindToProgram3Var, Key = Key.D3 };
-        public static readonly RoutedCommand Cmd_BindToProgram4Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram4Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram4Var = new RoutedUICommand(GetProgramVarText(4), "Cmd_BindToProgram4Var", typeof(BindingCommands));
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram4Var = new KeyBinding { Command = Cmd_BindToProgram4Var, Key = Key.D4 };
-        public static readonly RoutedCommand Cmd_BindToProgram5Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram5Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram5Var = new RoutedUICommand(GetProgramVarText(5), "Cmd_BindToProgram5Var", typeof(BindingCommands));
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram5Var = new KeyBinding { Command = Cmd_BindToProgram5Var, Key = Key.D5 };
-        public static readonly RoutedCommand Cmd_BindToProgram6Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram6Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram6Var = new RoutedUICommand(GetProgramVarText(6), "Cmd_BindToProgram6Var", typeof(BindingCommands));
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram6Var = new KeyBinding { Command = Cmd_BindToProgram6Var, Key = Key.D6 };
-        public static readonly RoutedCommand Cmd_BindToProgram7Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram7Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram7Var = new RoutedUICommand(GetProgramVarText(7), "Cmd_BindToProgram7Var", typeof(BindingCommands));
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram7Var = new KeyBinding { Command = Cmd_BindToProgram7Var, Key = Key.D7 };
-        public static readonly RoutedCommand Cmd_BindToProgram8Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram8Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram8Var = new RoutedUICommand(GetProgramVarText(8), "Cmd_BindToProgram8Var", typeof(BindingCommands));
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram8Var = new KeyBinding { Command = Cmd_BindToProgram8Var, Key = Key.D8 };
-        public static readonly RoutedCommand Cmd_BindToProgram9Var = new RoutedUICommand(Localizable.Cmd_BindToProgramVar, "Cmd_BindToProgram9Var", typeof(BindingCommands));
+        public static readonly RoutedCommand Cmd_BindToProgram9Var = new RoutedUICommand(GetProgramVarText(9), "Cmd_BindToProgram9Var", typeof(BindingCommands));
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram9Var = new KeyBinding { Command = Cmd_BindToProgram9Var, Key = Key.D9 };
         /// <summary>
         /// Index n holds the binding for program n (index 3 gives KeyBinding_Cmd_BindToProgram3Var
@@ -126,5 +128,15 @@
         public static readonly KeyBinding[] KeyBinding_Cmd_BindToProgramXVar = new KeyBinding[] { KeyBinding_Cmd_BindToProgram0Var, KeyBinding_Cmd_BindToProgram1Var, KeyBinding_Cmd_BindToProgram2Var, KeyBinding_Cmd_BindToProgram3Var,
             KeyBinding_Cmd_BindToProgram4Var, KeyBinding_Cmd_BindToProgram5Var, KeyBinding_Cmd_BindToProgram6Var, KeyBinding_Cmd_BindToProgram7Var,
             KeyBinding_Cmd_BindToProgram8Var, KeyBinding_Cmd_BindToProgram9Var};
+
+        /// <summary>
+        /// Display text of a program-variable command: the shared localized text followed by the
+        /// program number in parentheses, so the translations need no placeholder. The localized
+        /// text is passed as an argument, not as the format, so braces in it do no harm.
+        /// </summary>
+        private static string GetProgramVarText(int program)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Localizable.Cmd_BindToProgramVar, program);
+        }
     }
 }
